Texture batch processing gives no account of its own decisions. When the preview cannot measure the exact output size, it falls back to an estimate without saying why, and a failed measurement disappears along with its exception. A batch run likewise says nothing about what it planned for each file, about a file listed twice, or about a file whose dimensions no longer match the metadata it was planned from.

These decisions and fallbacks should be readable in the ordinary .NET trace output, so that an odd size or result can be explained. Results, outputs and exceptions must stay as they are.

The weakest spot is the bare `catch` in `RenderPreview`. Any failure while the real file is loaded, resized or encoded lands there, and the only consequence is that `outputBytes` comes from `EstimateOutputBytes`. The exception is never bound to a name, so a corrupt file, a sharing violation and running out of memory all look identical. The number still arrives and seems as good as any other. Falling back is right for a preview; losing the cause is not.

Just before it stands a quieter version of the same problem. Exact measurement depends on one long condition: the flag, two side limits of 4096, the existence of the file and a memory comparison. If any part fails, control goes to the branch that scales up the encoded bytes per pixel of the preview. Nothing records which part failed, though the remedies differ: a missing file is a fault, while a large source is simply normal.

Take an 8192×8192 source with a target of 1024×1024, a working preview of 64×64 and 5,000 encoded bytes. The ratio is 5,000 / 4,096, about 1.2207, and the estimate is 1,280,000 bytes. Today that figure comes out with no explanation. Afterwards the same 1,280,000 comes out, and an information message gives it together with the 64×64 preview, 1.221 bytes/px and the reason that the 8192x8192 source has a side above 4096.

To name the reason I could repeat the checks inside the extrapolation branch. That would ask the file system and the memory guard twice, and the second answers might differ from the ones that decided the branch. I prefer a single private helper that returns the reason, or null when measuring is allowed, and lets the `else if` branch on that result. The text then always belongs to the decision actually taken, and the limits live in one place.

The helper has to keep the semantics exactly. The present condition accepts sides of 4096 or less, so the blocker is a side strictly greater than 4096; a source of exactly 4096×4096 still passes on to the file check. The order also stays: flag, dimensions, file, memory. The short circuit survives because each test returns early. A peak equal to the limit is accepted today through `<=`, and it stays accepted because the helper uses the same comparison.

In C#, `is not { } exactBlocker` leaves the variable definitely assigned exactly where the pattern fails, which is the final `else`. The measuring branch cannot use it by accident, and the extrapolating branch needs no null check. A separate local declared ahead of the whole chain would work too, but it would also be in scope in the first branch, where it means nothing.

For the failed measurement, the general handler binds the exception and issues a warning after the estimate is known. It carries the path, both sizes, the format, the estimate and the whole exception, because a message without its stack seldom tells loading from encoding. The `OperationCanceledException` handler ahead of it still rethrows, so a user moving quickly through previews does not fill the trace with warnings about cancelled work.

In `ExecuteAsync` the plan is rebuilt and put into `planBySource` by `TryAdd`, whose result is ignored. If `a.png` appears twice, the second plan is dropped silently and both occurrences share the first one. That is deliberate according to the comment there, and I leave it alone. Still, someone who expects two outputs deserves a hint, so a `TryAdd` returning false gives a warning naming the path and the output that every occurrence uses.

Each plan that is kept gets one information message: either that the item is to be skipped and why, or its output path, format, target size and whether it is resized. One summary precedes them with the item count, the number to skip, the mode, the requested target format and the maximum edge. I call the format requested because the one chosen per item may differ, and the item messages show that one.

I deliberately trace the plan from `ExecuteAsync` and not from `BuildPlan`. The view model calls `BuildPlan` directly as well, probably whenever an option changes, and a message per file on each of those calls would bury everything else. A run happens once per user action, so a message per item there is proportionate. Even with thousands of files, decoding and encoding the images should cost far more than the tracing.

The third gap is in the `processItem` callback. The target size comes from metadata collected earlier, while the buffer comes from the file as it is now. Suppose the metadata says 2048×1024 and the target is 1024×512, but the file has since been replaced by one of 1024×1024. Today `Resize` squashes it to 1024×512 without a word. With the check in place the output is still 1024×512, but a warning gives the loaded size, the planned-from size and the target. Refusing such a file would be a change of behaviour, which is not wanted here.

For the channel I choose `Trace` from `System.Diagnostics`. The class is static and its methods receive no logger, so passing one in would mean new parameters on public methods that the view model and the tests call. A private `TraceSource` would be harder for the host to reach, whereas `Trace.Listeners` is open to any application. The calls take a single interpolated string, so braces in a file name are never treated as format items.

Messages use full paths, since texture sets often repeat file names across folders and a bare name would be ambiguous, above all in the duplicate warning. The price is that folder names appear in the trace, which matters only if a host forwards it elsewhere. I write the texts in English because they are meant for developers; the Chinese strings shown to users are untouched.

A test can attach a listener to `Trace.Listeners` and remove it afterwards, filtering by its own temporary path because the collection is shared across parallel tests. It should pin down that an unreadable source that exists gives a preview result plus a warning, that a source with a 4097 side reports the dimension reason while 4096 does not, that a path listed twice gives one warning, and that stale metadata gives the mismatch warning while the output keeps the planned size.

@@ -7,6 +7,8 @@
  * that is affordable and otherwise extrapolating from the preview. The private estimators give
  * heuristic byte counts, which can be blended with calibrated bytes-per-pixel figures.
  */
+using System.Diagnostics;
+
 namespace BraroLio.Core.Imaging;
 
 /// <summary>
@@ -302,12 +304,8 @@
             usedPreviewActualBytes = true;
             measuredFactor = (double)outputBytes / Math.Max(1L, (long)shrink.Width * shrink.Height);
         }
-        else if (measureExactBytesWhenReasonable &&
-            meta.Width <= 4096 &&
-            meta.Height <= 4096 &&
-            File.Exists(source.FilePath) &&
-            ImageMemoryGuard.EstimateTextureExactPreviewPeakBytes(meta, shrink.Width, shrink.Height) <=
-                ImageMemoryGuard.GetEffectivePeakLimitBytes(1073741824L))
+        else if (DescribeExactMeasurementBlocker(
+            source, shrink.Width, shrink.Height, measureExactBytesWhenReasonable) is not { } exactBlocker)
         {
             // Exact measurement reloads the file and encodes it at the target size. It runs only
             // if allowed, both source sides are 4096 or less, the file exists, and the estimated
@@ -330,11 +328,16 @@
                 // Cancellation is rethrown here so the general catch below does not swallow it.
                 throw;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any other failure falls back to the uncalibrated heuristic, leaving
-                // measuredFactor null and usedPreviewActualBytes false.
+                // measuredFactor null and usedPreviewActualBytes false. The cause is traced,
+                // because the result itself does not carry it.
                 outputBytes = EstimateOutputBytes(meta, sourceFormat, targetFormat, shrink.Width, shrink.Height, options);
+                Trace.TraceWarning(
+                    $"Texture preview: exact measurement of {source.FilePath} failed " +
+                    $"({meta.Width}x{meta.Height} to {shrink.Width}x{shrink.Height} {targetFormat}); " +
+                    $"using the heuristic estimate of {outputBytes} bytes. {ex}");
             }
         }
         else
@@ -345,6 +348,10 @@
             var bytesPerPixel = (double)encoded.LongLength / Math.Max(1L, (long)working.Width * working.Height);
             measuredFactor = bytesPerPixel;
             outputBytes = Math.Max(128L, (long)Math.Round(bytesPerPixel * shrink.Width * shrink.Height));
+            Trace.TraceInformation(
+                $"Texture preview: size of {source.FilePath} extrapolated to {outputBytes} bytes " +
+                $"from a {working.Width}x{working.Height} preview ({bytesPerPixel:F3} bytes/px); " +
+                $"not measured exactly because {exactBlocker}.");
         }
 
         return new TexturePreviewResult(
@@ -375,11 +382,22 @@
         // The plan is built without calibration, so its estimates are purely heuristic.
         var plan = BuildPlan(sources, options);
         var planBySource = new Dictionary<string, TextureItemPlan>(plan.Items.Count, StringComparer.OrdinalIgnoreCase);
+        Trace.TraceInformation(
+            $"Texture batch: {plan.Items.Count} items planned, {plan.Items.Count(static i => i.WillSkip)} to skip, " +
+            $"mode {options.OutputMode}, requested target {options.TargetFormat}, max edge {options.MaxEdge}.");
         foreach (var item in plan.Items)
         {
             // TryAdd keeps the first plan for each path, compared without case, so duplicate
             // sources share one plan.
-            planBySource.TryAdd(item.SourcePath, item);
+            if (!planBySource.TryAdd(item.SourcePath, item))
+            {
+                Trace.TraceWarning(
+                    $"Texture batch: {item.SourcePath} is listed more than once; every occurrence " +
+                    $"uses the first plan, output {planBySource[item.SourcePath].OutputPath}.");
+                continue;
+            }
+
+            TracePlannedItem(item);
         }
 
         var metaBySource = new Dictionary<string, ImageMetadata>(sources.Count, StringComparer.OrdinalIgnoreCase);
@@ -405,6 +423,17 @@
                 if (itemPlan.WillSkip)
                 {
                     return (null!, BuildSaveOptions(options, itemPlan.TargetFormat), itemPlan.SkipReason);
+                }
+
+                // The target size was planned from the listed metadata, so a file that no longer
+                // matches it may come out distorted. The plan is still followed.
+                if (metaBySource.TryGetValue(sourcePath, out var listedMeta) &&
+                    (buffer.Width != listedMeta.Width || buffer.Height != listedMeta.Height))
+                {
+                    Trace.TraceWarning(
+                        $"Texture batch: {sourcePath} loaded as {buffer.Width}x{buffer.Height} but was planned " +
+                        $"from {listedMeta.Width}x{listedMeta.Height}; " +
+                        $"keeping the planned target {itemPlan.TargetWidth}x{itemPlan.TargetHeight}.");
                 }
 
                 // The loaded buffer is resized only when its size differs from the planned target.
@@ -444,6 +473,52 @@
             });
     }
 
+    private static void TracePlannedItem(TextureItemPlan item)
+    {
+        if (item.WillSkip)
+        {
+            Trace.TraceInformation($"Texture batch: {item.SourcePath} will be skipped: {item.SkipReason}");
+            return;
+        }
+
+        Trace.TraceInformation(
+            $"Texture batch: {item.SourcePath} -> {item.OutputPath}, {item.TargetFormat} " +
+            $"{item.TargetWidth}x{item.TargetHeight}, resize: {item.WillResize}.");
+    }
+
+    /// <summary>
+    /// Says why RenderPreview cannot measure the output size exactly, or returns null when it can.
+    /// The file system and the memory guard are asked only when the cheaper checks pass.
+    /// </summary>
+    private static string? DescribeExactMeasurementBlocker(
+        TextureSourceInfo source,
+        int targetW,
+        int targetH,
+        bool measureExactBytesWhenReasonable)
+    {
+        if (!measureExactBytesWhenReasonable)
+        {
+            return "the caller did not ask for it";
+        }
+
+        var meta = source.Metadata;
+        if (meta.Width > 4096 || meta.Height > 4096)
+        {
+            return $"the {meta.Width}x{meta.Height} source has a side above 4096";
+        }
+
+        if (!File.Exists(source.FilePath))
+        {
+            return "the source file does not exist";
+        }
+
+        var peakBytes = ImageMemoryGuard.EstimateTextureExactPreviewPeakBytes(meta, targetW, targetH);
+        var limitBytes = ImageMemoryGuard.GetEffectivePeakLimitBytes(1073741824L);
+        return peakBytes <= limitBytes
+            ? null
+            : $"the estimated peak of {peakBytes} bytes exceeds the limit of {limitBytes}";
+    }
+
     private static long EstimateOutputBytes(
         ImageMetadata meta,
         ImageFileFormat sourceFormat,
